Captions on the video always sit near the bottom of the frame, and the large one-word style always sits in the lower middle. That can cover a face or the subject in the user's own backdrop video or picture. Allow the caption to be placed at the top, under the title and subtitle, or in the middle instead. The present placement stays when nothing is chosen.

`Look.Render` places the caption band at a fixed height. For the normal and karaoke styles, y is `H * (H > W ? 0.8f : 0.9f) - b.Height`. For the "big" style, the word block is centred on `H * 0.78f`. The page can choose the size, theme, design and caption style, but not where the words go. When the backdrop is the user's own video, its important part is often low in the frame, and the dark band always lands on it.

I want this to be one more setting read once in the `Look` constructor, like `capStyle`. I am adding a `Place` string read from "capPlace". "top" puts the caption just under the title and subtitle. "middle" centres it vertically. Any other value, including the empty string when the page sends nothing, keeps today's position. For "top" I use the title's own layout: `top + title height + subtitle height` plus a small gap of `m * 0.03f`. Using that layout rather than a fixed fraction means the caption never lands on a two-row title, and it follows the smaller `top` used by the cover design. `Still` builds the same `Look`, so the preview shows the chosen placement without any other change. The rest of the band code works from y: padding, the rounded rect and the karaoke colours. It only needs the new y.

Edge cases. With no title and no subtitle, "top" falls back to `top + m * 0.03f`. The band's top edge is y + 0.23·size − 0.35·size, about 0.12 of the caption size above y. At the normal caption size of m·0.058, that is well inside the 0.03·m gap, so the band does not reach the subtitle. The big style has no band, so its block's y is simply moved. A test should render a still with "capPlace" set to each value and check that it succeeds. Each choice should give a different picture. An unknown value should give the same picture as no value.

Example at 1920×1080 (m = 1080) with a one-row caption of size 62.64 and row height 81.4. Today, and with no place given, y = 972 − 81.4 ≈ 890.6. With "middle", y = (1080 − 81.4) / 2 ≈ 499.3. With "top", on a non-cover design with no title and no subtitle, y = 75.6 + 32.4 = 108.

@@ -292,7 +292,7 @@
     private sealed class Look : IDisposable
     {
         internal readonly int W, H;
-        internal readonly string Design, Style;
+        internal readonly string Design, Style, Place;
         internal readonly Backdrops.Theme Theme;
         internal readonly SKImage? Cover;
         internal readonly Clip? Clip;
@@ -307,6 +307,8 @@
             Theme = ThemeOf(JsonUtil.S(o, "theme"));
             Design = JsonUtil.S(o, "design");
             Style = JsonUtil.S(o, "capStyle");
+            // "top" sets the caption under the title and subtitle, "middle" in the frame's middle, anything else low
+            Place = JsonUtil.S(o, "capPlace");
             // A chosen picture shows through the cover design in the cover's place; a chosen video's own
             // pictures fill the frame.
             string own = JsonUtil.S(o, "backdrop");
@@ -350,13 +352,16 @@
             _subtitle?.Draw(c, (W - _subtitle.MaxW) / 2, top + (_title?.Height ?? 0), _ => _sub, shadow);
             if (caption < 0 || _blocks[caption] is not Block b) return;
             int lit = Lit(Captions[caption], t);
+            float under = top + (_title?.Height ?? 0) + (_subtitle?.Height ?? 0) + m * 0.03f;
             if (Style == "big")
             {
-                // one word at a time, large, in the lower middle
-                if (lit > 0) b.Draw(c, (W - b.MaxW) / 2, H * 0.78f - b.Height / 2, i => i == lit - 1 ? Theme.Accent : null, m * 0.006f);
+                // one word at a time, large, in the lower middle unless placed at the top or the middle
+                float by = Place == "top" ? under : Place == "middle" ? (H - b.Height) / 2 : H * 0.78f - b.Height / 2;
+                if (lit > 0) b.Draw(c, (W - b.MaxW) / 2, by, i => i == lit - 1 ? Theme.Accent : null, m * 0.006f);
                 return;
             }
-            float y = H * (H > W ? 0.8f : 0.9f) - b.Height, pad = b.Size * 0.35f, x0 = (W - b.MaxW) / 2;
+            float y = Place == "top" ? under : Place == "middle" ? (H - b.Height) / 2 : H * (H > W ? 0.8f : 0.9f) - b.Height;
+            float pad = b.Size * 0.35f, x0 = (W - b.MaxW) / 2;
             // the band spans the letters, from the capitals' tops to the descenders
             using (SKPaint band = new() { IsAntialias = true, Color = SKColors.Black.WithAlpha(150) })
                 c.DrawRoundRect(new SKRect(x0 + b.Left - pad, y + b.Size * 0.23f - pad, x0 + b.Right + pad, y + b.Height - b.Size * 0.13f + pad), pad, pad, band);
